An OAuth parameter can only be built from a separate name and value, and only read back the same way. Authorization URLs and redirect responses carry these parameters as escaped name=value text, so every caller has to split, unescape and re-escape by hand, and a stray plus sign, ampersand or padding character easily corrupts a value.

Let a parameter be created from one such pair and written back as one. Split at the first equals sign, allow a missing one (empty value), and read a plus as a space. Refuse null, and refuse text holding several pairs. Existing constructors and properties keep working as they do.

The class wraps a HeaderEntry, and the public way to fill one in a single step is the constructor that takes a name and a value and hands both straight on to new HeaderEntry(name, value). Nothing there knows about the form in which OAuth parameters usually travel, which is the escaped name=value text of a query string. The caller has to do that translation, in both directions.

The translation looks trivial and is easy to get wrong. Take a scope whose plain value is "read write+all". Today a caller who joins Name, an equals sign and Value gets "scope=read write+all", which has a raw space in it, and whose plus a form-decoding server reads as another space. With the new method the same parameter gives "scope=read%20write%2Ball". In the other direction, "scope=read+write%2Ball" becomes the name "scope" and the value "read write+all". The order matters here: pluses have to turn into spaces before percent sequences are resolved, or the escaped plus would be lost as well.

The second trap is the split. Tokens and state values are often base64, and their padding is the separator character itself. For "state=YWI=" I cut at the first equals sign only, so the value is "YWI=" with its padding intact, and writing it back gives "state=YWI%3D". A plain Split on the equals sign would yield three pieces and tempt the caller to take the second, "YWI". Text without any equals sign, such as "prompt", is legal in a query string, so I treat it as a name with an empty value. It is written back as "prompt=", which means the same thing to the usual parsers though the text differs.

Reading is a static method and not another constructor. A constructor taking one string would sit beside the internal one that adopts a HeaderEntry, which OAuthParamList already calls with a cast object, and a bare single-string constructor would also look as though it took just the name. A named method says which format it expects. It ends in the existing two-argument constructor, so the resulting object is built exactly like any other and can go into the list as usual.

Bad input deserves a clear answer. Null raises ArgumentNullException. An unescaped ampersand means the caller passed more than one pair, and silently folding "a=b&c=d" into a parameter a with the value "b&c=d" would hide the mistake, so that raises ArgumentException. An ampersand that belongs to the value arrives as %26 and passes the check, since the check runs before unescaping. I don't strip a leading question mark; taking a whole URL apart is a different job.

For writing I go through the Name and Value properties instead of the inner object, because the Value accessor already turns a MailException into an IPWorksException and the new method should fail the same way. I make it a method and not a property so that it doesn't turn up in the designer next to the two real fields. Someone may have built a parameter with a null value, and HeaderEntry probably just keeps it, so the escaping helper maps null to an empty string, where Uri.EscapeDataString would throw.

Uri.EscapeDataString and Uri.UnescapeDataString do the character work, and System is where they live, so no new import is needed. One limit is worth knowing: older framework versions leave a few marks such as the exclamation mark and parentheses unescaped. That is harmless in a query string, but it means the output isn't meant as input for an OAuth 1.0 signature, which is strict about those characters.

Tests should pin down the two examples above in both directions, the missing equals sign, an empty value as in "a=", an escaped ampersand surviving inside a value, and the two exceptions. A round trip over a value holding a space, a plus, a percent sign, an equals sign and a non-ASCII letter covers the escaping as a whole. The existing constructor keeps its body, so code that passes a name and a value gets what it gets now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Public wrapper around an internal HeaderEntry holding one name/value pair. Errors from the inner
-/// object are rethrown as IPWorksException.
+/// object are rethrown as IPWorksException. The pair can also be read from, and written as, the
+/// escaped name=value text used in query strings.
 /// </summary>
 public class OAuthParam : IDisposable, ICloneable, IDescriptiveProperties{
   private HeaderEntry obj;
@@ -18,6 +19,21 @@
 
   public OAuthParam(string name, string value) {
     this.obj = new HeaderEntry(name, value);
+  }
+
+  /// <summary>
+  /// Creates an OAuthParam from one escaped name=value pair of a query string. The first equals sign
+  /// separates the two; without one, the whole text is the name and the value is empty.
+  /// </summary>
+  public static OAuthParam FromQueryPair(string pair) {
+    if (pair == null) throw new ArgumentNullException("pair");
+    // An ampersand inside a name or value is escaped, so a bare one means several pairs.
+    if (pair.IndexOf('&') >= 0)
+      throw new ArgumentException("Expected a single name=value pair.", "pair");
+
+    int pos = pair.IndexOf('=');
+    if (pos < 0) return new OAuthParam(Unescape(pair), "");
+    return new OAuthParam(Unescape(pair.Substring(0, pos)), Unescape(pair.Substring(pos + 1)));
   }
 
   /// <summary>
@@ -84,6 +100,13 @@
   }
   #endregion Properties
 
+  /// <summary>
+  /// Returns the parameter as one name=value pair, with both parts escaped for use in a query string.
+  /// </summary>
+  public string ToQueryPair() {
+    return Escape(this.Name) + "=" + Escape(this.Value);
+  }
+
   #region Clone() and Dispose() and Shadow methods
 
   /// <summary>Dispose OAuthParam instance.</summary>
@@ -115,6 +138,19 @@
 
   #endregion
 
+  #region Query string helpers
+
+  private static string Escape(string text) {
+    return (text == null) ? "" : Uri.EscapeDataString(text);
+  }
+
+  private static string Unescape(string text) {
+    // A plus stands for a space; a literal plus arrives as %2B, so replace before unescaping.
+    return Uri.UnescapeDataString(text.Replace('+', ' '));
+  }
+
+  #endregion
+
 }
 
 }
